The lock popup's countdown on the cover page drops whole days. A lock with 1 day, 2 hours, 5 minutes and 9 seconds left reads 02:05:09. A lock with exactly three days left reads 00:00:00, which looks as if it is about to expire. The countdown should report how long the scene really stays locked once the time is a day or more. Designers should be able to choose in the inspector between counting hours past 24 and putting the day count in front of the clock. Lock times under a day must read exactly as they do today.

The countdown in InitCountDown runs only on the cover page and only when the countdown object has a Text child. On each tick it asks DailySceneLockData.Instance for the remaining TimeSpan. If that span is zero or negative, it dispatches the price-update signal and closes the popup. Otherwise it writes string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds) into the text and waits one second. The comment above that line says openly that whole days are not part of the display, and that is the weakness. TimeSpan.Hours is the hour component, in the range 0 to 23. It is not the total, so the day part is simply lost.

Two examples make this concrete. A span of 1 day, 2 hours, 5 minutes and 9 seconds renders as "02:05:09" today. A span of exactly 3 days renders as "00:00:00", even though the lock has 72 hours left. The close check uses TotalSeconds, so the popup does not actually close early. The player is only shown a false number. For spans under a day, for example 1 hour, 5 minutes and 9 seconds, the output "01:05:09" is correct, and I want to keep it unchanged.

The obvious minimal fix is to swap span.Hours for (int)span.TotalHours in the existing format call. That would fix the bug, but the display format belongs to the prefab's design. A clock reading "72:00:00" is fine for some layouts. Others would rather read "3d 00:00:00". The popup already exposes its look through serialized fields such as m_TimeCountDown and m_ScaleRoot, so an inspector option fits how this class is configured. A hard-coded choice does not.

I add a small nested enum with three modes. TotalHours lets the hour field keep counting past 24. DayPrefix writes the whole-day count and a suffix in front of the usual HH:MM:SS clock. HoursOnly reproduces the current behaviour exactly, for any prefab where dropping days is deliberate. I nest the enum inside the class because it describes this popup's countdown and nothing else. A top-level type would suggest a reuse that does not exist.

The formatting moves into a public static method that takes the span, the mode and the day suffix and returns the string. I make it static and pass everything in so that it depends on neither DailySceneLockData nor the popup's serialized state. A test can then call it with a hand-built TimeSpan without setting up a scene, a main controller or a coroutine. The coroutine itself only changes to call this method with m_CountDownDayMode and m_CountDownDaySuffix. Its close condition, the one-second wait and the early exits for the non-cover scene and the missing Text stay as they are.

Inside the method the three modes share the same two-digit clock for minutes and seconds. In TotalHours the hour value is days * 24 + span.Hours, formatted with D2. D2 is a minimum width, so 26 prints as "26", and 100 or more hours print with three digits rather than being cut. In DayPrefix the clock is the plain hour-component clock, and days are prepended only when span.Days is positive. A span under a day therefore still reads "01:05:09" and never "0d 01:05:09". The default branch of the switch serves HoursOnly and also any out-of-range value that might come from a stale serialized integer. That branch falls back to the original format, so a bad value cannot throw and cannot produce an empty string.

For the day suffix I use plain concatenation through "{0}{1} {2}" and do not let designers supply a full format string. A designer-supplied format with a missing or malformed placeholder would throw a FormatException inside a coroutine every second. That is a worse failure than the bug being fixed. A suffix can be localised or restyled ("d", " days", and so on) without that risk. When the suffix is null or empty, the method falls back to "d". A DayPrefix countdown therefore never reads as a bare number in front of the clock, such as "1 02:05:09", which would be mistaken for hours.

The default for the new mode field is TotalHours. For a lock under a day, TotalHours produces exactly what the current line produces. Existing prefabs therefore keep their current text in every case except the one that is wrong today. Choosing HoursOnly as the default would keep the bug on every prefab until someone opened it in the inspector, which defeats the purpose. DayPrefix as the default would change the look of multi-day locks more visibly than needed. The suffix field defaults to "d".

I also expose the mode through a small public property alongside the field. Code that decides the display at runtime, for example a layout that switches on language, can then set it without reaching into serialized state. This costs nothing for prefabs that only use the inspector. The countdown reads the field on every tick, so a change made while the popup is open takes effect on the next second.

Negative spans never reach the formatter from the coroutine, because the TotalSeconds <= 0 check closes the popup first. I do not add special handling for them. The method's comment states that it expects a remaining, positive time. A span between zero and one second, say 0.4 s, still formats as "00:00:00" in every mode and is not closed until the next check. That matches today's behaviour exactly.

Nothing else in the class changes. ShowTime, ClearShowTime and the mini-store coroutine are untouched. The setup code and tests call ClearShowTime and add the component to a prefab, and both keep working, because only members are added. The back-button pulse, the scale-in animation and the back paths to the Map scene are untouched as well. The header comment of the class and the comment above the format line both say that days are not shown, or imply it. I rewrite both so they describe the new behaviour and point at the mode that governs it.

A test should pin the formatter directly. For new TimeSpan(1, 2, 5, 9), TotalHours gives "26:05:09", DayPrefix with suffix "d" gives "1d 02:05:09", and HoursOnly gives "02:05:09". For new TimeSpan(0, 1, 5, 9), all three modes give "01:05:09". That case guards the promise that short locks look as they do now. For new TimeSpan(3, 0, 0, 0), TotalHours gives "72:00:00" and DayPrefix gives "3d 00:00:00". A DayPrefix call with an empty suffix should still produce the "d" form. Casting an out-of-range integer to the enum should produce the hour-component clock rather than throw.

I considered deciding the mode from the size of the span alone, for example switching to a day prefix automatically above some threshold. That would mean the same prefab changes shape mid-countdown as a lock crosses the threshold. It would also need a second value for designers to tune. A fixed per-prefab mode keeps the text width predictable within one countdown and leaves layout decisions where they are made today.

@@ -2,8 +2,9 @@
  * Popup for a locked scene that animates in by scaling its root up from zero. On showing it starts
  * three coroutines. On the first show since ShowTime was cleared, it swaps itself for the mini
  * store after 0.3 s. It also pulses the back button, and on the cover page it counts down the
- * daily lock time, closing itself when the time runs out. Both back paths send the player to the
- * Map scene.
+ * daily lock time, closing itself when the time runs out. Lock times of a day or more keep their
+ * days in the countdown, either as hours past 24 or as a day prefix, as chosen in the inspector.
+ * Both back paths send the player to the Map scene.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     protected CCButton m_BackButton;
 
     /// <summary>
+    /// How the countdown shows a remaining lock time of one day or more. Times under a day read
+    /// HH:MM:SS in every mode.
+    /// </summary>
+    public enum CountDownDayMode
+    {
+        /// <summary>Hours keep counting past 24, so 1 d 2 h 5 min 9 s becomes 26:05:09.</summary>
+        TotalHours,
+        /// <summary>Whole days go in front of the clock, so 1 d 2 h 5 min 9 s becomes 1d 02:05:09.</summary>
+        DayPrefix,
+        /// <summary>Whole days are dropped, so 1 d 2 h 5 min 9 s becomes 02:05:09.</summary>
+        HoursOnly,
+    }
+
+    /// <summary>
     /// Counts shows since ClearShowTime. ShowMiniStore acts only while this is 0, so the automatic
     /// mini store opens once per clear.
     /// </summary>
@@ -26,6 +41,34 @@
     public static void ClearShowTime()
     {
         SceneLockManager.ShowTime = 0;
+    }
+
+    /// <summary>
+    /// Formats a remaining, positive lock time for the countdown text. The mode only decides what
+    /// happens to whole days; minutes and seconds always use two digits. An empty suffix falls
+    /// back to "d", and an unknown mode falls back to the hours-only clock.
+    /// </summary>
+    public static string FormatCountDown(TimeSpan span, CountDownDayMode mode, string daySuffix)
+    {
+        int days = span.Days;
+        switch (mode)
+        {
+            case CountDownDayMode.TotalHours:
+            {
+                int hours = days * 24 + span.Hours;
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, span.Minutes, span.Seconds);
+            }
+            case CountDownDayMode.DayPrefix:
+            {
+                string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
+                if (days <= 0)
+                    return clock;
+                string suffix = string.IsNullOrEmpty(daySuffix) ? "d" : daySuffix;
+                return string.Format("{0}{1} {2}", days, suffix, clock);
+            }
+            default:
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
+        }
     }
 
     protected override void Awake()
@@ -127,8 +170,9 @@
                     break;
                 }
                 // Shows hours, minutes and seconds with two digits each, so 1 h 5 min 9 s becomes
-                // 01:05:09. Whole days are not part of the display.
-                text.text = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
+                // 01:05:09. Whole days are shown as m_CountDownDayMode says; the mode is read on
+                // every tick, so a change while the popup is open applies within a second.
+                text.text = FormatCountDown(span, m_CountDownDayMode, m_CountDownDaySuffix);
                 yield return new WaitForSeconds(1f);
             }
         }
@@ -166,6 +210,28 @@
     }
     [SerializeField]
     protected GameObject m_TimeCountDown;
+
+    /// <summary>
+    /// How whole days show in the countdown. TotalHours gives the plain HH:MM:SS clock for any
+    /// lock time under a day and lets the hours run past 24 beyond that.
+    /// </summary>
+    [SerializeField]
+    protected CountDownDayMode m_CountDownDayMode = CountDownDayMode.TotalHours;
+
+    /// <summary>
+    /// Text written after the day count in DayPrefix mode. Falls back to "d" when left empty.
+    /// </summary>
+    [SerializeField]
+    protected string m_CountDownDaySuffix = "d";
+
+    /// <summary>
+    /// Lets code pick the countdown's day mode at runtime instead of the inspector value.
+    /// </summary>
+    public CountDownDayMode DayMode
+    {
+        get { return m_CountDownDayMode; }
+        set { m_CountDownDayMode = value; }
+    }
 
     [Inject]
     public StoreUpdatePriceSignal m_RequestUpdatePriceSignal { get; set; }
